The video renderer's playback does not survive repeated use or teardown. Every play request attaches another error handler to the Android video view, so after several videos a single failure raises the control's Error event several times. When the control is replaced or the page goes away, nothing is cleaned up. The old element still points at this renderer, a full-screen video stays over the whole window with the back button still bound to it, and the video keeps running. A resource that finishes caching late can also start playback on views that are already released. The renderer should raise Error once per failure and release its element, full screen and playback whenever it stops serving an element. A control that switches from shown controls to hidden should lose the old media controller.

Today `Play` and `PlayFile` are two near copies of the same sequence. Each raises `Loading`, clears `mediaPlayer`, moves to full screen when `Element.PlayFullscreen` is set, installs the prepared listener, subscribes `VideoView.Error += (sender, args) => Error();`, sets the source and calls `Start`. The only difference is `SetVideoURI(Uri.Parse(url))` against `SetVideoPath(path)`. Because the subscription sits inside the per-request path, every call adds one more lambda to the same Android `VideoView`, and nothing ever takes one away.

The effect is easy to trace. With the present code, calling `Play` three times with three URLs leaves three handlers on `VideoView.Error`, so a failure of the third video raises the control's `Error` three times. After the change the handler is attached once, when the `VideoView` is built in `OnElementChanged` under `Control == null`. The same three calls then raise `Error` once for that failure. A single `Play` followed by a failure gives one `Error` both before and after, so the simplest case is unchanged.

Since the two methods must change in the same way, I fold their shared body into one private `StartPlayback` that takes the source-setting step as an `Action<Android.Widget.VideoView>`. `Play` passes `videoView => videoView.SetVideoURI(Uri.Parse(url))` and `PlayFile` passes `videoView => videoView.SetVideoPath(path)`. The order of the steps stays exactly as it is. `Loading` fires first and `mediaPlayer` is cleared. The optional full-screen move comes next, then the prepared listener is set before the source, and `Start` comes last. The existing comments about clearing the player and setting the listener before the source move with the code and remain true. I considered keeping both methods and guarding the subscription with a flag instead. That keeps the duplication that caused the bug to be written twice, and subscribing at construction is simpler because the view object lives as long as the renderer.

The second gap is teardown. `OnElementChanged` only looks at `e.NewElement`. When an element is replaced, the old one keeps `Playback` pointing at this renderer, so it could still drive a view that now belongs to another element. `GoFullscreen` adds `_mFullscreenContainer` to the decor view and sets `activity.BackButtonCallback`, and only that callback ever calls `DisableFullscreen`. If the page is popped while the video is full screen, the black container stays over the whole window, the orientation stays at the full-screen setting, and the back button is still bound to a dead renderer. Nothing stops the `VideoView` either, so audio can keep playing after the control is gone.

I put the cleanup into one private `ReleasePlayback(Controls.VideoView element)` and call it from two places. One is `OnElementChanged` when `e.OldElement` is not null. The other is a new `Dispose(bool disposing)` override, passing `Element`. The helper first clears `element.Playback`, but only when it still refers to this renderer, which I test with `ReferenceEquals`. That way an element already handed to another playback is left alone. Clearing it is probably safe for the element, since `Playback` is null until `OnElementChanged` assigns it and the control presumably copes with that state already.

Next, if `_mFullscreenContainer` is not null, the helper calls `DisableFullscreen` and sets `BackButtonCallback` to null on a `MainActivity`. While the container exists, the callback in place is the one `GoFullscreen` set, so clearing it there removes only what this renderer installed. Reusing `DisableFullscreen` restores the supported orientation, puts the video back into `layout` and shows the system UI, exactly as the back button does now. Then the helper calls `VideoView?.StopPlayback()` inside an empty catch, in the same style as the full-screen code, and sets `mediaPlayer` to null. That way `CurrentTime` and `Duration` report 0 until the next prepare, as they do after a play request.

In `Dispose` I act only when `disposing` is true and only the first time, tracked by a new `_disposed` field. I release before calling `base.Dispose`, because the base renderer probably detaches `Element` and disposes the native views during its own teardown. Running the release afterwards would mean touching views that are already gone.

The same field closes the asynchronous hole in `PlayResource`. `ResourceHelper.CachedFile` runs as a task, and the continuation posts `PlayFile` to the main thread. If the page is closed while the resource is still being written, the posted call would later run `Loading`, `GoFullscreen` and `SetVideoPath` on a disposed renderer. I check `_disposed` inside the main-thread lambda rather than in the continuation, because `Dispose` also runs on the main thread. Checking there rules out a race between the test and the call. A failed or cancelled task still starts nothing, and a successful one on a live renderer still goes through `PlayFile`, which raises `Loading` a second time as the existing comment says.

A related case is a late `PlayFile` after the element has been removed but before the renderer is disposed. Then `Element` is probably null and `Element.PlayFullscreen` would throw. In `StartPlayback` I read it as `Element?.PlayFullscreen == true`, so such a call simply plays in place. With an element present the result is the same as before: `true` goes full screen and `false` does not.

The media controller has a smaller version of the same problem. When a new element has `ShowControls` set, a `MediaController` is created and attached, but when the next element has it cleared, the previous controller stays attached to the reused `VideoView`. I add an `else` that calls `VideoView.SetMediaController(null)`, so the controls follow the current element. An element with controls still gets a fresh controller with minimum height 200, as now.

Ordering inside `OnElementChanged` matters. The native layout is still built only when `Control == null`, and the error subscription sits in that block so it happens exactly once per renderer. The old-element release runs after that block and before the new element is wired up. The new element is then assigned as `Playback` and `NotifyPlayerReady` is called in the same order as today. A swap therefore stops the old video, leaves full screen and then offers the same view to the new element.

Several things stay untouched. `OnPrepared`, the volume, loop and mute handling, `Pause`, `Resume` and `Stop` keep their behaviour, and so do `GoFullscreen` and `DisableFullscreen` themselves. `Stop` still does not leave full screen. That is a behaviour change a caller might rely on, and it is not part of this task. The public members of the `IPlayback` interface keep their names and signatures, so the control and any other callers compile and behave as before. The header comment gains a sentence about the new teardown behaviour, so it keeps describing the class accurately.

One edge case is `DisableFullscreen` throwing partway. Its own catch then leaves `_mFullscreenContainer` set, and the release still clears the back-button callback and stops playback. That is no worse than now and avoids a callback pointing at a disposed renderer. Another is calling `Dispose` twice, which the `_disposed` check turns into a single release.

A test should pin down several things. Three `Play` calls followed by one failure should give exactly one `Error`. Replacing the element should leave the old element's `Playback` null and the new one's pointing at the renderer. Disposing while full screen should remove the container from the decor view and clear `BackButtonCallback`. A `PlayResource` whose caching completes after disposal should raise only the first `Loading` and never a second. Switching from an element with `ShowControls` to one without should leave the view with no media controller.

@@ -5,7 +5,8 @@
  * and stop methods. Each play request clears mediaPlayer, can move the video into a full-screen
  * container over the decor view, and starts loading. OnPrepared then stores the MediaPlayer and
  * applies the saved volume, mute and loop settings. While full screen is on, a back press on
- * MainActivity returns the video to its layout.
+ * MainActivity returns the video to its layout. When the element is replaced or the renderer is
+ * disposed, the element stops pointing at this playback, full screen is left and the video stops.
  */
 using System;
 using System.Reflection;
@@ -51,6 +52,12 @@
         private FrameLayout _mFullscreenContainer;
 
         /// <summary>
+        /// Set once the renderer is disposed, so a resource that finishes caching afterwards does
+        /// not start playback on released views.
+        /// </summary>
+        private bool _disposed;
+
+        /// <summary>
         /// The events start with empty handlers so they can be raised without a null check.
         /// </summary>
         public event Action Loading = () => { };
@@ -82,22 +89,7 @@
 
         public void Play(string url)
         {
-            Loading();
-            // Clears the previous player, so the properties report 0 and the setters only save
-            // values until the new media is prepared.
-            mediaPlayer = null;
-
-            if (Element.PlayFullscreen) // play fullscreen
-            {
-                GoFullscreen();
-            }
-            // Set before the source so the listener is in place when preparation ends.
-            VideoView.SetOnPreparedListener(this);
-
-            VideoView.Error += (sender, args) => Error();
-            
-            VideoView.SetVideoURI(Uri.Parse(url));
-            VideoView.Start();
+            StartPlayback(videoView => videoView.SetVideoURI(Uri.Parse(url)));
         }
 
         public void PlayResource(string resourceName, Assembly assembly)
@@ -110,26 +102,46 @@
             // starts nothing.
             ResourceHelper.CachedFile(resourceName).ContinueWith(result =>
             {
+                // The renderer may be disposed while the file is being written; the check runs on
+                // the main thread, where disposal happens too, so a late result starts nothing.
                 if (result.Status == TaskStatus.RanToCompletion)
                 {
-                    Device.BeginInvokeOnMainThread(() => { PlayFile(result.Result); });
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!_disposed)
+                        {
+                            PlayFile(result.Result);
+                        }
+                    });
                 }
             });
         }
         public void PlayFile(string path)
         {
+            StartPlayback(videoView => videoView.SetVideoPath(path));
+        }
+
+        /// <summary>
+        /// Shared steps of every play request; only the way the source is set differs.
+        /// </summary>
+        private void StartPlayback(Action<Android.Widget.VideoView> setSource)
+        {
             Loading();
+            // Clears the previous player, so the properties report 0 and the setters only save
+            // values until the new media is prepared.
             mediaPlayer = null;
 
-            if (Element.PlayFullscreen) // play fullscreen
+            // A late request after the element was removed plays in place.
+            if (Element?.PlayFullscreen == true) // play fullscreen
             {
                 GoFullscreen();
             }
+            // Set before the source so the listener is in place when preparation ends.
             VideoView.SetOnPreparedListener(this);
 
-            VideoView.Error += (sender, args) => Error();
-                
-            VideoView.SetVideoPath(path);
+            // The error handler is attached once when the view is built, so repeated requests do
+            // not raise Error more than once per failure.
+            setSource(VideoView);
             VideoView.Start();
         }
         public void Pause()
@@ -265,6 +277,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Detaches the renderer from an element it no longer serves: the element stops pointing
+        /// at this playback, full screen is left together with the back button callback, and the
+        /// current video is stopped.
+        /// </summary>
+        private void ReleasePlayback(Controls.VideoView element)
+        {
+            if (element != null && ReferenceEquals(element.Playback, this))
+            {
+                element.Playback = null;
+            }
+
+            // While the container exists, the back button callback is the one GoFullscreen set.
+            if (_mFullscreenContainer != null)
+            {
+                DisableFullscreen();
+                if (_activity is MainActivity activity)
+                {
+                    activity.BackButtonCallback = null;
+                }
+            }
+
+            try
+            {
+                VideoView?.StopPlayback();
+            }
+            catch (Exception)
+            {
+            }
+
+            // The properties report 0 until a new request is prepared.
+            mediaPlayer = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Released before the base renderer tears down the element and the native views.
+            if (disposing && !_disposed)
+            {
+                _disposed = true;
+                ReleasePlayback(Element);
+            }
+
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         protected override void OnElementChanged(ElementChangedEventArgs<Controls.VideoView> e)
@@ -279,6 +337,9 @@
                     LayoutParameters = new ViewGroup.LayoutParams(-1, -1)
                 };
                 VideoView = new Android.Widget.VideoView(this.Context);
+                // Attached once here rather than per play request, so one failure raises Error
+                // once however many videos were played before.
+                VideoView.Error += (sender, args) => Error();
                 var layoutParams = new Android.Widget.RelativeLayout.LayoutParams(-1, -1);
                 // Anchoring to all four edges together with match-parent size makes the video fill
                 // the layout.
@@ -292,6 +353,13 @@
                 SetNativeControl(layout);
             }
 
+            // An element that is replaced or removed must stop driving this renderer, and its
+            // video must not keep playing or keep holding the screen.
+            if (e.OldElement != null)
+            {
+                ReleasePlayback(e.OldElement);
+            }
+
             if (e.NewElement != null)
             {
                 if (e.NewElement.ShowControls)
@@ -302,6 +370,12 @@
                     mediaController.SetMediaPlayer(VideoView);
                     VideoView.SetMediaController(mediaController);
                 }
+                else
+                {
+                    // The view is reused across elements, so controls from an earlier element
+                    // are taken away.
+                    VideoView.SetMediaController(null);
+                }
                 // Hands this renderer to the element before signalling that the player is ready,
                 // so the element can start playback from that notification.
                 e.NewElement.Playback = this;
